Sorting string lists is slower than it needs to be. Every partitioning round of the intro sort makes a full copy of the pivot string and frees it again, which probably costs a heap allocation per round, only to compare against a value that already sits in the range. The heap fallback also makes two string comparisons at every level it sifts through, although a string taken from the back of the heap nearly always sinks to the bottom. Sorting should give the same sorted order with no per-round copies and clearly fewer string comparisons in the heap path.

The string sort is an intro sort. IntroSortLoop partitions ranges longer than 16 strings around a median of three. Once the depth limit runs out it hands the range to PartialSort, which builds a heap and then pops it, with AdjustHeap doing the sifting. Comparisons go through StringLessThan and moves go through String_Swap. String comparisons walk characters, so they are the expensive step. A swap of two 12-byte strings probably only exchanges their members.

The first cost is in the partition. Each round builds a local pivot with String_Construct from the string MedianOfThree points at, and ends with String_Destroy. The comment explains why: the swaps in the partition loop can move the median away, so it has to be copied. A copy constructor for a string probably allocates storage for the characters, so every round above 16 strings pays an allocation, a character copy and a free just to keep a value that is already in the range.

The usual cure, and the one I take, is to stop the pivot from moving at all. After MedianOfThree picks the median, I swap it into __first, unless it is already there, and partition the rest, [__first + 1, __last), against __first. I keep the same three candidates: __first, the middle and __last - 1. That way the choice of pivot matches today.

The partition loop can never swap __first. low starts at __first + 1 and only grows. A swap happens only while low < high, so high is then above __first too. The pivot therefore stays put, and StringLessThan(low, __first) and StringLessThan(__first, high) compare against a fixed value. The copy and destroy both go, together with the comment about copying.

The scans have no bounds checks, so the sentinels need checking. The largest of the three candidates lies in [__first + 1, __last). Either it was never at __first, or it was at __first and the swap carried it to the median's old slot. So the first left scan stops at or before __last - 1. The right scan stops at __first at the latest, because the pivot is not less than itself. After each swap, the string left at high is no less than the pivot and the one at low is no greater. They stop the next scans in the same way.

It follows that low always ends in (__first, __last - 1]. Both [__first, low) and [low, __last) are non-empty and shorter than the range. The recursion on the right and the loop on the left both shrink. Equal strings may end up in a different order than before, but the old sort was not stable either. Equal strings have the same content, so the sorted result is the same.

For a range of 40 strings, the present code makes one pivot copy for the 40-string round, and one more for each later round whose range is still above 16. Each copy is built and destroyed. With the new lines those rounds make no copy. The number of comparisons per round stays about the same: the old loop also compared the median against the pivot copy, and that comparison now simply disappears.

The second cost is in AdjustHeap. At each level it compares the two children to find the larger, then compares the sifted string against that child to decide whether to go on. That is two comparisons per level. PopHeapAux swaps the last string of the heap to the root before calling AdjustHeap. A string from the last level is usually among the smallest, so it nearly always sinks back to the bottom and pays both comparisons all the way down. Heap sort in the depth-limit fallback pops every string this way.

I switch to the bottom-up sift. First the string is carried to a leaf along the larger children, with one comparison per level. Then it climbs back while its parent is smaller, which is usually zero or one step. I use swaps as the rest of the file does: each swap on the way down lifts the larger child one level, and each swap on the way up undoes the ones that went too far. When the walk ends with child == __count, the hole has only a left child, at __count - 1. The string goes there without a comparison, since that child is the larger one by default.

The climb stops at the __hole it started from, stored as top. MakeHeapAux calls AdjustHeap for inner nodes while the parts above them are not yet heaps, so nothing above the starting node may be touched.

Worked through for a pop: take the heap g, f, e, c, d, a, b. PopHeapAux swaps g to the back and sifts b over six strings. The present loop compares f with e and b with f, swaps, compares c with d and b with d, swaps, and stops. That is four comparisons, ending with f, d, e, c, b, a. The new loop compares e with f and moves b under f, then compares d with c and moves b to index 4. That index has no children, so the climb compares d with b once and stops. That is three comparisons for the same heap. The gap grows with depth: about two comparisons per level before, against one per level plus a short climb now.

The edge cases of AdjustHeap need care. For a count of 0 or 1, as PopHeapAux gives when the heap is almost empty, the first right child index 2 is neither below nor equal to the count, so nothing moves. With a count of 2, the root swaps with its only child and then one comparison decides whether to swap back. The result is right, at the cost of a swap that the old code would sometimes skip.

In MakeHeapAux the loop starts at (count - 2) / 2. For a count of 1 that is 0, and AdjustHeap does nothing. For larger counts every call has a child. PartialSortAux keeps swapping a smaller string into the root and sifting it. It gains in the same way, since such a string is also likely to sink deep.

What must stay the same is that every sort still yields ascending strings. Tests should sort ranges of 17 to a few hundred strings: already sorted, reversed, all equal, and with many duplicates. They should check the result against a simple reference order. One test should force the depth-limit fallback, for example with a depth limit of zero passed to IntroSortLoop. Others should check that MakeHeapAux followed by repeated PopHeapAux returns strings largest first for small counts of 1, 2 and 3, and for larger ones. Rounds that once copied the pivot should leave the allocation count unchanged.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Partitions around a median-of-three pivot until a range holds 16 strings or fewer, which
     /// FinalInsertionSort then finishes. When the depth limit runs out the range is heap sorted.
+    /// The pivot is swapped to the front of its range and compared where it stands, so no round
+    /// copies a string.
     /// </summary>
     public static unsafe void IntroSortLoop(_STL.String* __first, _STL.String* __last, int __unnamed2, int __depth_limit, _STL.StringLess __comp)
     {
@@ -27,19 +29,23 @@
                 return;
             }
             __depth_limit--;
-            // The pivot is copied, because the swaps below move the string it was taken from.
-            _STL.String pivot;
-            String_Construct(&pivot, MedianOfThree(__first, __first + (__last - __first) / 2, __last - 1, __comp));
-            _STL.String* low = __first;
+            // The median goes to __first and stays there: the partition below starts behind it and
+            // never swaps it, so it serves as the pivot without being copied.
+            _STL.String* median = MedianOfThree(__first, __first + (__last - __first) / 2, __last - 1, __comp);
+            if (median != __first)
+            {
+                String_Swap(__first, median);
+            }
+            _STL.String* low = __first + 1;
             _STL.String* high = __last;
             while (true)
             {
-                while (StringLessThan(low, &pivot))
+                while (StringLessThan(low, __first))
                 {
                     low++;
                 }
                 high--;
-                while (StringLessThan(&pivot, high))
+                while (StringLessThan(__first, high))
                 {
                     high--;
                 }
@@ -50,7 +56,6 @@
                 String_Swap(low, high);
                 low++;
             }
-            String_Destroy(&pivot);
             IntroSortLoop(low, __last, 0, __depth_limit, __comp);
             __last = low;
         }
@@ -118,23 +123,40 @@
     }
 
     /// <summary>
-    /// Sifts the string at __hole down a max-heap of __count strings.
+    /// Sifts the string at __hole down a max-heap of __count strings. The string is first carried
+    /// to a leaf along the larger children, one comparison per level, and then climbs back while
+    /// its parent is smaller. A string taken from the back of the heap, as PopHeapAux does, belongs
+    /// near the bottom, so the climb is short. The climb never passes the starting __hole.
     /// </summary>
     public static unsafe void AdjustHeap(_STL.String* __first, int __hole, int __count)
     {
+        int top = __hole;
         int child;
-        while ((child = __hole * 2 + 1) < __count)
-        {
-            if (child + 1 < __count && StringLessThan(__first + child, __first + child + 1))
-            {
-                child++;
-            }
-            if (!StringLessThan(__first + __hole, __first + child))
-            {
-                break;
+        while ((child = __hole * 2 + 2) < __count)
+        {
+            if (StringLessThan(__first + child, __first + child - 1))
+            {
+                child--;
             }
             String_Swap(__first + __hole, __first + child);
             __hole = child;
+        }
+        if (child == __count)
+        {
+            // Only a left child is left below the hole.
+            child--;
+            String_Swap(__first + __hole, __first + child);
+            __hole = child;
+        }
+        while (__hole > top)
+        {
+            int parent = (__hole - 1) / 2;
+            if (!StringLessThan(__first + parent, __first + __hole))
+            {
+                break;
+            }
+            String_Swap(__first + parent, __first + __hole);
+            __hole = parent;
         }
     }
 
